Two save tests start a new run of the program on a save folder while the previous run on that folder is still open. This happens after the slot-1 load and after the delete. The resume check also only looks at the date and the house, and that run is never ended. Each run should end before the folder is reopened, and the resumed colony should be checked more fully.

The tests act as separate runs of the program sharing one save folder. ASavedGameComesBackAfterTheProgramEnds sends quit to `play` before it builds `again`, and SavedGame quits too. So the intended pattern is plain: one run ends, then the next opens the folder. Two places break that pattern. After the slot-1 load, `again` is still running when `new Play(play.SaveDir)` resumes the suspend slot. In ADeletedSaveShowsAnEmptySlotAndStartsANewGame, `play` has just deleted slot 1 and is still open when `again` starts. An open run may still hold the folder or write to it, through an autosave or on exit. Each check of what "a later run" sees then depends on timing, not on what was saved or deleted.

The fix is to send quit to the open run right before the folder is reopened, as the test already does for `play`. I prefer this to giving each run its own copy of the folder. The tests are about one folder passing from one run to the next, and a copy would hide exactly that.

The resume check is thin as well. The resumed Play is an unnamed temporary, so it can never be told to quit. It only checks " 1年 1月2週" and ": 家". I will keep it in a variable and check both the house screen and the resident list, reached with the same "key soft2 5" plus MENU_NEXT sequence the load check uses from the house screen. Then it quits. I check only that ": ユウキ" appears, not that the whole screen equals `residents`. A week has passed, so other text on that screen could differ. The name itself should survive, because the house and its resident were in the suspended game.

For example, today the resumed run opens while `again` still holds slot 1 loaded. With the new lines, `again` has ended, so the resumed run is the only one on the folder. It shows " 1年 1月2週" and ": 家" after the fire press, then ": ユウキ" in 住民の一覧, and ends. In the delete test, the run that starts after the quit must still show 空きスロット and then the planet-name panel, which shows the deletion was written before that run ended.

@@ -54,11 +54,16 @@
 			Assert.Equal(house, again.Do("key fire 20\nscreen"));
 			Assert.Equal(residents, again.Do("key soft2 5\n" + MENU_NEXT + "screen"));
 			Assert.Equal(planet, again.Do("key soft2 5\n" + MENU_NEXT + "screen"));
+			// That run ends before the save folder is opened again.
+			again.Do("quit");
 
-			// The suspend slot resumes at once, a week on.
-			string resumed = new Play(play.SaveDir).Do("wait 40\nkey fire 5\nkey up 3\nkey fire 5\nkey fire 20\nscreen");
-			Assert.Contains(" 1年 1月2週", resumed);
-			Assert.Contains(": 家", resumed);
+			// The suspend slot resumes at once, a week on, with the house and its resident.
+			Play resumed = new Play(play.SaveDir);
+			string week = resumed.Do("wait 40\nkey fire 5\nkey up 3\nkey fire 5\nkey fire 20\nscreen");
+			Assert.Contains(" 1年 1月2週", week);
+			Assert.Contains(": 家", week);
+			Assert.Contains(": ユウキ", resumed.Do("key soft2 5\n" + MENU_NEXT + "screen"));
+			resumed.Do("quit");
 		}
 
 		[Fact]
@@ -104,6 +109,8 @@
 			Assert.Contains(",138: Aurora", play.Do("key soft2 15\nscreen"));
 			play.Do("key fire 15\nkey down 3\nkey down 3");
 			Assert.Contains("空きスロット", play.Do("key fire 15\nkey left 3\nkey fire 5\nscreen"));
+			// The program ends; the deletion must hold in the next run.
+			play.Do("quit");
 
 			Play again = new Play(dir);
 			Assert.Contains("空きスロット", again.Do("wait 40\nkey fire 5\nscreen"));
